The loading scene wires its seven kept managers into LoadingManager by position. One helper builds all of them in a single long method and hands back a plain array, and the loading scene reads slots 0 to 6. If anyone reorders, adds or drops a manager in that helper, the wrong object lands in the wrong LoadingManager field, and nothing catches it. Each kept manager should be reachable by name and built on its own. The objects, their children, their build order and the race scenes' use of the helper should all stay exactly as they are today.

Today `Managers()` does everything in one body. It creates the InputManager object with its FpsText and GyroText children, the SoundManager with a looping BGM source, four effect sources and the Define-named clips, then the NetManager, MsgRouter and DataManager, and finally the SpriteCamera. It then returns `new[] { input, sound, net, router, data, spriteCam, UIGame() }`. `LoadingScene` takes that `GameObject[]` and assigns `kept[0]` to `m_InputManager`, `kept[1]` to `m_SoundManager`, and so on up to `kept[6]` for `m_UIGame`.

The only thing tying the index to the field is the order of the array literal at the bottom of a thirty-five-line method. The two places are far apart in the file, and the array is typed `GameObject[]`. Suppose someone swaps `net` and `router` in that literal. It still compiles, and `m_NetManager` silently becomes the MsgRouter object while `m_MsgRouter` becomes the NetManager. The same goes for inserting a new kept manager anywhere but the end: every later slot shifts by one. The doc comment lists the managers in the same order as the array, but nothing checks that either.

The race scenes also call `Managers()`, as a bare statement. They rely on the side effects of building the managers and ignore what comes back. So the return type can change freely for them, as long as the call still compiles on its own and builds the same objects. The other partial files probably call it the same way, and I still have to check them for any indexing into the result before I rely on that.

I want a small nested type, `KeptManagers`, with one `GameObject` field per kept manager: `Input`, `Sound`, `Net`, `Router`, `Data`, `SpriteCam` and `UI`. `Managers()` returns it, and `LoadingScene` reads `kept.Net`, `kept.Router` and so on. Each assignment then says in its own line which object it means, and a reorder can no longer cross wires. The type stays private to `SceneTable`, like `Managers()` itself. Every partial part of the class can still reach it, and nothing outside has a reason to.

I call the UI field `UI` rather than `UIGame`. A field with the same name as the `UIGame()` builder method would read confusingly in the object initializer, even though C# would resolve it. I avoid naming the per-manager builders after the manager types for the same reason. A method called `NetManager()` or `DataManager()` would sit next to `Add<NetManager>` and `Add<DataManager>`, and a reader would have to think twice about which one is meant. So the builders are `KeptInput`, `KeptSound`, `KeptNet`, `KeptRouter`, `KeptData` and `KeptSpriteCamera`.

Splitting the long body into those builders is the other half of the work. Each one creates exactly the object and children it created before, with the same `Obj`, `Add` and field assignments, and returns the root object. `Managers()` becomes an object initializer that calls them in turn. C# evaluates member initializers in the order they are written. So the build order stays input, sound, net, router, data, sprite camera, then `UIGame()`, the same order in which the old body created them and in which `UIGame()` was called inside the array literal. That matters if `Obj` registers objects with the scene in creation order, which it probably does.

One alternative is to keep the array and add named index constants. That still leaves the array literal and the constants as two lists that must agree, so it only moves the weak spot. Another is to have `Managers()` take the LoadingManager and assign its fields directly. That does not fit the race scenes, which build the managers without any LoadingManager. A named result fits both callers.

The comments need care. The summary on `Managers()` now says it builds the managers rather than just listing them. The new type's summary explains why the fields are named after the LoadingManager fields they fill. Each builder gets a one-line summary in the file's existing style. None of the existing comments becomes false.

As a concrete example, take `lm.m_objSpriteCam`. Under the present lines it gets `kept[5]`, which is `spriteCam` only because `spriteCam` is the sixth entry in the literal. If `UIGame()` were moved earlier in the literal, `kept[5]` would be `data`, and the loading scene would hand LoadingManager the DataManager object as its sprite camera. Under the new lines it gets `kept.SpriteCam`. That is whatever `KeptSpriteCamera()` returned, the object named "SpriteCamera" carrying the `SpriteCamera` and `Camera` components, however the initializer is ordered.

Another example is `lm.m_UIGame`. Today it is `kept[6]`, the last array element, which is the result of `UIGame()`. After the change it is `kept.UI`, the same `UIGame()` result, still built last. The side effect `ScreenText.SpriteCamera = sc.m_camParent` still happens inside the sprite camera builder before `UIGame()` runs. Anything `UIGame()` builds that depends on the screen text camera therefore sees the same state as before.

For edge cases, the stray blank line before the closing brace of `Managers()` goes away naturally, since the method is rewritten. `DefineClips` and its arguments `("BGM_", 2)` and `("SOUND_", 20)` are untouched, and so is the loop creating `Sound0` to `Sound3`. The race scenes' bare `Managers();` call now discards a `KeptManagers` instead of an array, which compiles the same. No scene name in `Register` changes, and `Develop` is not involved.

A test should pin down that after loading "1_LoadingScene" each LoadingManager field points at an object with the right component. `m_InputManager` should carry `CInputManager`, `m_SoundManager` should carry `CSoundManager`, `m_NetManager` should carry `NetManager`, `m_MsgRouter` should carry `CMsgRouter` and `m_DataManager` should carry `DataManager`. `m_objSpriteCam` should carry `SpriteCamera`. It is also worth asserting that the sound manager still has four effect sources and that the clip names still match the Define ids. A race test that runs without the loading scene should keep passing unchanged, which shows the bare call still builds everything.

@@ -47,19 +47,41 @@
 			Image("LoadingBG", loading, 400, 240, 800, 480).gameObject.transform.position = new Vector3(0.5f, 0.5f, -1f);
 			lm.m_texLoding = new Texture2D[] { Art("m_texLoding[0]"), Art("m_texLoding[1]"), Art("m_texLoding[2]") };
 
-			GameObject[] kept = Managers();
-			lm.m_InputManager = kept[0];
-			lm.m_SoundManager = kept[1];
-			lm.m_NetManager = kept[2];
-			lm.m_MsgRouter = kept[3];
-			lm.m_DataManager = kept[4];
-			lm.m_objSpriteCam = kept[5];
-			lm.m_UIGame = kept[6];
+			KeptManagers kept = Managers();
+			lm.m_InputManager = kept.Input;
+			lm.m_SoundManager = kept.Sound;
+			lm.m_NetManager = kept.Net;
+			lm.m_MsgRouter = kept.Router;
+			lm.m_DataManager = kept.Data;
+			lm.m_objSpriteCam = kept.SpriteCam;
+			lm.m_UIGame = kept.UI;
 		}
 
-		/// <summary>The managers that the loading scene keeps for the whole run: InputManager,
-		/// SoundManager, NetManager, MsgRouter, DataManager, SpriteCamera and UIGame.</summary>
-		static GameObject[] Managers()
+		/// <summary>The managers that the loading scene keeps for the whole run, each under the name
+		/// of the LoadingManager field it fills, so no caller depends on the order they are built in.</summary>
+		sealed class KeptManagers
+		{
+			public GameObject Input, Sound, Net, Router, Data, SpriteCam, UI;
+		}
+
+		/// <summary>Builds the managers that the loading scene keeps for the whole run: InputManager,
+		/// SoundManager, NetManager, MsgRouter, DataManager, SpriteCamera and UIGame, in that order.</summary>
+		static KeptManagers Managers()
+		{
+			return new KeptManagers
+			{
+				Input = KeptInput(),
+				Sound = KeptSound(),
+				Net = KeptNet(),
+				Router = KeptRouter(),
+				Data = KeptData(),
+				SpriteCam = KeptSpriteCamera(),
+				UI = UIGame(),
+			};
+		}
+
+		/// <summary>InputManager with its fps and gyro readouts.</summary>
+		static GameObject KeptInput()
 		{
 			GameObject input = Obj("InputManager");
 			CInputManager im = Add<CInputManager>(input);
@@ -67,6 +89,12 @@
 			Add<GUIText>(im.m_objFpsText);
 			im.m_objGyroText = Obj("GyroText", input);
 			Add<GUIText>(im.m_objGyroText);
+			return input;
+		}
+
+		/// <summary>SoundManager with the BGM source, four effect sources and the Define-named clips.</summary>
+		static GameObject KeptSound()
+		{
 
 			GameObject sound = Obj("SoundManager");
 			CSoundManager sm = Add<CSoundManager>(sound);
@@ -77,22 +105,42 @@
 				Add<AudioSource>(Obj("Sound" + i, sm.m_Sound));
 			sm.m_vecBGM = DefineClips("BGM_", 2);
 			sm.m_vecSound = DefineClips("SOUND_", 20);
+			return sound;
+		}
 
+		/// <summary>NetManager, with no children.</summary>
+		static GameObject KeptNet()
+		{
 			GameObject net = Obj("NetManager");
 			Add<NetManager>(net);
+			return net;
+		}
+
+		/// <summary>MsgRouter, with no children.</summary>
+		static GameObject KeptRouter()
+		{
 			GameObject router = Obj("MsgRouter");
 			Add<CMsgRouter>(router);
+			return router;
+		}
+
+		/// <summary>DataManager with its nation texture.</summary>
+		static GameObject KeptData()
+		{
 			GameObject data = Obj("DataManager");
 			Add<DataManager>(data).m_texTotalNation = new Texture2D(300, 300) { name = "m_texTotalNation" };
+			return data;
+		}
 
+		/// <summary>SpriteCamera with its camera, which screen text is also drawn through.</summary>
+		static GameObject KeptSpriteCamera()
+		{
 			GameObject spriteCam = Obj("SpriteCamera");
 			SpriteCamera sc = Add<SpriteCamera>(spriteCam);
 			sc.m_camParent = Add<Camera>(spriteCam);
 			sc.m_trsPosition = spriteCam.transform;
 			ScreenText.SpriteCamera = sc.m_camParent;
-
-			return new[] { input, sound, net, router, data, spriteCam, UIGame() };
-
+			return spriteCam;
 		}
 
 		/// <summary>2_MainScene: the main menu.</summary>
